Executing and undoing a 3D footing modification spell out the same sequence of service calls separately, differing only in which copies they use. Have that sequence stated once so the two directions cannot drift apart, with the behaviour of both left exactly as it is.

ExecuteCore and UnExecuteCore do the same work today. Each turns a footing transfer object into a Footing3D, passes it to ModifyFooting3D, then builds the mapping from the stage data, indexes it with that same footing and passes the entry to ModifyFooting3DStageDependentData. Only the inputs differ: the new pair of copies in one, the old pair in the other. The symmetry is held up by a comment in the undo saying that it uses the same order, while the explanation of the indexing sits only in the execute. If someone adjusts one body and forgets the other, undo no longer mirrors execute.

I move the sequence into a private static method, ApplyFooting, that takes a footing transfer object and its stage data, and let each override name only the pair it applies. A flag choosing between old and new would also remove the repetition, but it would put a branch inside the shared step for no gain. Passing the two objects keeps the choice where the direction is already known. The method can be static because it needs nothing beyond its arguments and ServiceLocator.

The order inside the step matters. The stage data is converted only after ModifyFooting3D has returned, and the lookup uses the very Footing3D instance just created. I keep both points, since I can't assume that the conversion is independent of the service's state or that the lookup would accept a different instance. Both callers, the drawing object and the property view model, only construct the action and register it, so nothing changes for them.

Take a footing with id 7 whose old stage data is A and new stage data is B. At present, execute modifies footing 7 from newFooting3DTO and then applies the entry from B; undo modifies it from oldFooting3DTO and then applies the entry from A. Through ApplyFooting the calls, their arguments and their order are the same. A test should pin down that each direction makes the two service calls in that order, with the same footing instance in both and the matching stage data in the second.

@@ -74,19 +74,22 @@
 
         protected override void ExecuteCore()
         {
-            Footing3D footing3D = Footing3DTO.CreateMO(newFooting3DTO);
-            ServiceLocator.Footing3DService.ModifyFooting3D(footing3D);
-            // The mapping built from the stage data is indexed by the footing just created to get
-            // the entry for it.
-            ServiceLocator.Footing3DService.ModifyFooting3DStageDependentData(footing3D, StageFooting3DDependentDataTO.CreateMO(newStageDependentData)[footing3D]);
+            ApplyFooting(newFooting3DTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo uses the same order as execute: footing first, then its stage data.
-            Footing3D oldfooting3D = Footing3DTO.CreateMO(oldFooting3DTO);
-            ServiceLocator.Footing3DService.ModifyFooting3D(oldfooting3D);
-            ServiceLocator.Footing3DService.ModifyFooting3DStageDependentData(oldfooting3D, StageFooting3DDependentDataTO.CreateMO(oldStageDependentData)[oldfooting3D]);
+            ApplyFooting(oldFooting3DTO, oldStageDependentData);
+        }
+
+        // Shared by execute and undo: the footing is modified first, then its stage data.
+        private static void ApplyFooting(Footing3DTO footing3DTO, StageFooting3DDependentDataTO stageDependentData)
+        {
+            Footing3D footing3D = Footing3DTO.CreateMO(footing3DTO);
+            ServiceLocator.Footing3DService.ModifyFooting3D(footing3D);
+            // The mapping built from the stage data is indexed by the footing just created to get
+            // the entry for it.
+            ServiceLocator.Footing3DService.ModifyFooting3DStageDependentData(footing3D, StageFooting3DDependentDataTO.CreateMO(stageDependentData)[footing3D]);
         }
     }
 }
